The boss tests claim more than they check. One is named for a boss that spawns near the player and changes phase, yet it would pass if the boss were there from the start, if the spawn point never counted it as alive, or if the second phase never took effect. Please make the tests in LevelTests cover these: the boss stays away until the player approaches, appears exactly once and is counted as alive, and fights by its second phase's settings only after it has been hurt. Keep every existing check.

The boss test promises a good deal in its name: the boss spawns near the player, fights, changes phase and dies once. I compare that with what the lines assert. Spawning is checked only through a walk that ends when an object called Boss(Clone) exists. Dying once is checked by reading aliveCount at the end and expecting zero. Nothing about a phase change can show itself, because BossPrefab gives both phases an attackFrequence of 1 and sets them apart only by a healthRemaining of 50 on the second.

The spawning check is the first soft spot. Walk pushes the joystick until a condition holds. If a broken spawn point created the boss as soon as the level was built, with the player still at the start and the spawn point at z -14, the condition would already be true and the walk would have nothing left to do. The test would go on happily with a boss that never waited for anyone. The word "near" in the name is therefore not tested at all.

The count has a similar hole. Suppose a spawn point creates its boss but never raises aliveCount. The field reads 0 while the boss is alive and 0 after its death, and the present assertion of 0 passes. With a check straight after the boss appears, the same fault reads 0 where 1 is expected, and the test stops there. Only the pair of values, one and then zero, shows that the spawn was counted and that the death was counted once.

For the phases, the fix has to make the second one look different from the first. The spinner test already has the right tool: it sets attackFrequence to 0 and spinnerAttackFrequence to 1 on the first phase and then watches onSpinner. If I apply that tuning to the second phase and leave the first on plain attacks, getting on the spinner becomes the visible sign that the second phase is in force. That is better than reading some private phase index by reflection, because it tests what the player meets and not how the boss stores it.

I set the first phase's spinnerAttackFrequence to 0 explicitly in that test. The prefab does not set it, so it carries whatever BossInfo starts with, probably zero. The test depends on the opening phase having no spinner attack, and that ought to be stated where it matters.

The new phase case has two halves. First the player stands beside the boss without striking for 120 frames, four seconds at the 1/30 s step, and the boss must not be on its spinner in any of them. Looking only at the end of those four seconds would be weaker, since a boss that had got on and off again would slip through. Then the player strikes, and the boss must take to the spinner while it is still alive and has less health than before the blows.

I do not assert the exact health at which the change happens. The prefab says 50, but whether that is an amount or a percentage is decided in the boss's own code, and I would still have to check it there. The test brackets the change instead: not while unhurt, and before death. For a boss that never leaves its first phase, the present tests notice nothing, while the new one runs out of blows or of boss health and fails on onSpinner.

The striking loop needs a limit and some patience. A boss probably picks its next attack only at intervals, so an immediate look after the blow that crosses the threshold could be too early, and further blows could kill it before it reacts. I give it up to 30 frames after each blow, cut short as soon as it is on the spinner, and stop after 20 blows or when its health is gone. The point to watch on the first run is whether the player survives that long next to a boss making plain attacks; I expect so, but it has to be confirmed.

The health from before the blows is read after the quiet four seconds and not at the moment the clone is found. The walk may end on the very frame the boss is created, and the boss may fill in its health only when it starts up a little later. Reading it at once could give zero and make the comparison with the later value meaningless.

Waiting for something frame by frame now happens in several places, and the spinner test has two such loops with a separate assertion after each. I put that into WaitFor, which takes a condition and a number of frames and says whether the condition came to hold. The spinner test keeps its bounds of 300 frames to get on and 210 to get off, and it still requires both. Walk stays as it is, because it also has to handle the joystick.

The two existing boss tests set up the same spawn point at the same position and walk to it in the same way, and two more would copy that again. PlaceBoss and MeetBoss hold this once. PlaceBoss also lets a few frames pass and asserts that no clone exists yet, so every boss test gains the missing check on spawning. The prefab is passed in already built. The first test builds its prefab inside Engine.Build today, but the spinner test builds it outside and spawns from it, so that order is already in use.

The check in PlaceBoss covers a player who stands still. I also want the player to move away: a spawn point that reacts to any movement, not to closeness, would pass otherwise. So one case walks up z past 1, expects no boss and a count of 0, then turns back and meets the boss. After two more seconds the count must still be 1, which catches a spawn point that keeps producing bosses while the player stays near.

Walking the other way is a modest assumption. The direction is the opposite of the one that leads to the boss, and a distance of just over one unit should be clear of anything in the starting area. It does lengthen the way back by a little, and the walk gives up after a few seconds, so I keep the distance short and do not send the player far off.

Some comments have to follow. The header says that both boss tests share BossPrefab, which is no longer right with four of them, and it should mention how a boss is now placed and met. The remark about private aliveCount moves to the helper that reads it, and the spinner test's explanation of where its prefab is built becomes a plain statement of how its first phase is tuned. No existing assertion is dropped: the zero count, the spinner going on and the spinner going off are all still required.

@@ -3,8 +3,9 @@
  * inside Engine.Build, moves the player with Walk or clicks HUD buttons by name, then asserts on
  * scene objects, singletons and the display tree. Text and Label cast whatever Host.Find returns,
  * so a missing or differently typed display object makes them throw instead of giving null.
- * BossPrefab is shared by both boss tests; each can tune its BossInfo phases before a SpawnPoint
- * clones it. The assembly turns off parallel test runs, so these tests run one at a time over the
+ * BossPrefab is shared by all the boss tests; each can tune its BossInfo phases before PlaceBoss
+ * hands it to a SpawnPoint, and MeetBoss walks the player there to have it cloned. The assembly
+ * turns off parallel test runs, so these tests run one at a time over the
  * engine's static state.
  */
 using pumpkin.display;
@@ -38,6 +39,13 @@
 		// object's position.
 		box.center = new Vector3(0, 1, 0);
 		return go;
+	}
+
+	// Runs single frames until the condition holds, at most the given number, and tells whether it does.
+	static bool WaitFor(System.Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames && !condition(); i++) Host.Frames(Host.frameTime);
+		return condition();
 	}
 
 	// Pushes the joystick until the condition holds (a few seconds at most), then lets it go.
@@ -199,10 +207,15 @@
 		return go;
 	}
 
-	[Fact]
-	public void BossSpawnsNearThePlayerFightsChangesPhaseAndDiesOnceUnderThePlayersBlows()
-	{
-		Host.PlayAsGuest();
+	// How many enemies the spawn point counts as alive. The field is private, so it is read by reflection.
+	static int AliveCount(SpawnPoint point)
+	{
+		return (int)typeof(SpawnPoint).GetField("aliveCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(point);
+	}
+
+	// Places a spawn point for the boss away from the player, and checks that it holds the boss back.
+	static SpawnPoint PlaceBoss(GameObject prefab)
+	{
 		SpawnPoint point = null;
 		Engine.Build(() =>
 		{
@@ -210,10 +223,27 @@
 			// The spawn point is 14 units down z, so walking with axis (0, -1) brings the player
 			// close enough for the clone to appear.
 			point.transform.position = new Vector3(0, 0, -14);
-			point.enemyPrefabs = new GameObject[] { BossPrefab() };
+			point.enemyPrefabs = new GameObject[] { prefab };
 		});
+		Host.Frames(0.1f);
+		Assert.Null(GameObject.Find("Boss(Clone)"));
+		return point;
+	}
+
+	// Walks the player towards the placed spawn point until the boss appears.
+	static BeywarriorBoss MeetBoss()
+	{
 		Walk(new Vector2(0, -1), () => GameObject.Find("Boss(Clone)") != null);
-		BeywarriorBoss boss = GameObject.Find("Boss(Clone)").GetComponent<BeywarriorBoss>();
+		return GameObject.Find("Boss(Clone)").GetComponent<BeywarriorBoss>();
+	}
+
+	[Fact]
+	public void BossSpawnsNearThePlayerFightsChangesPhaseAndDiesOnceUnderThePlayersBlows()
+	{
+		Host.PlayAsGuest();
+		SpawnPoint point = PlaceBoss(BossPrefab());
+		BeywarriorBoss boss = MeetBoss();
+		Assert.Equal(1, AliveCount(point));
 		Host.Frames(4f);
 		// The boss's model is a clone of the second entry of Scenes.warriors.
 		Assert.Equal(Scenes.warriors[1] + "(Clone)", boss.model.name);
@@ -228,13 +258,28 @@
 		Assert.NotNull(GameObject.Find("TargetBoss"));
 		// one more blow on the dying boss: its spawn point counts the death once
 		Host.Click("btn_attack");
-		// aliveCount is private and is read by reflection. Zero after the extra blow means the
-		// spawn was counted as dead once, not once per hit.
-		Assert.Equal(0, (int)typeof(SpawnPoint).GetField("aliveCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(point));
+		// The count was one when the boss appeared. Zero after the extra blow means the spawn was
+		// counted as dead once, not once per hit.
+		Assert.Equal(0, AliveCount(point));
 		// Six and a half seconds let the death sequence finish; the destroyed boss then compares
 		// equal to null.
 		Host.Frames(6.5f);
 		Assert.True(boss == null);
+	}
+
+	[Fact]
+	public void BossHoldsBackWhileThePlayerWalksAwayAndSpawnsOnceWhenThePlayerReturns()
+	{
+		Host.PlayAsGuest();
+		SpawnPoint point = PlaceBoss(BossPrefab());
+		// Up z is away from the spawn point: moving alone must not bring the boss.
+		Walk(new Vector2(0, 1), () => Singletons.player.transform.position.z > 1);
+		Assert.Null(GameObject.Find("Boss(Clone)"));
+		Assert.Equal(0, AliveCount(point));
+		MeetBoss();
+		// Two more seconds near the spawn point bring no second boss.
+		Host.Frames(2f);
+		Assert.Equal(1, AliveCount(point));
 	}
 
 	[Fact]
@@ -263,26 +308,47 @@
 	public void BossOnItsSpinnerBesideThePlayerGetsOffItAfterItsTimeOnTheSpinner()
 	{
 		Host.PlayAsGuest();
-		// The prefab is built outside Engine.Build so its first phase can be changed before
-		// spawning: no plain attacks, only spinner attacks.
+		// The first phase is changed before the prefab is placed: no plain attacks, only spinner
+		// attacks.
 		GameObject prefab = BossPrefab();
 		BossInfo phase = prefab.GetComponent<BeywarriorBoss>().bossInfo[0];
 		phase.attackFrequence = 0;
 		phase.spinnerAttackFrequence = 1;
-		Engine.Build(() =>
-		{
-			SpawnPoint point = new GameObject("BossSpawn").AddComponent<SpawnPoint>();
-			point.transform.position = new Vector3(0, 0, -14);
-			point.enemyPrefabs = new GameObject[] { prefab };
-		});
-		Walk(new Vector2(0, -1), () => GameObject.Find("Boss(Clone)") != null);
-		BeywarriorBoss boss = GameObject.Find("Boss(Clone)").GetComponent<BeywarriorBoss>();
+		PlaceBoss(prefab);
+		BeywarriorBoss boss = MeetBoss();
 		// Up to 300 single frames, ten seconds of game time, for the boss to get on its spinner.
-		for (int i = 0; i < 300 && !boss.onSpinner; i++) Host.Frames(Host.frameTime);
+		Assert.True(WaitFor(() => boss.onSpinner, 300));
+		// 5 seconds on it (timeOnSpinner), counted at each of its attacks
+		// 210 frames is seven seconds, two more than the boss's time on the spinner.
+		Assert.True(WaitFor(() => !boss.onSpinner, 210));
+	}
+
+	[Fact]
+	public void BossTakesToItsSpinnerOnlyAfterThePlayersBlowsBringOnItsSecondPhase()
+	{
+		Host.PlayAsGuest();
+		// Plain attacks in the first phase and only spinner attacks in the second, so being on the
+		// spinner shows which phase the boss is in.
+		GameObject prefab = BossPrefab();
+		BossInfo[] phases = prefab.GetComponent<BeywarriorBoss>().bossInfo;
+		phases[0].spinnerAttackFrequence = 0;
+		phases[1].attackFrequence = 0;
+		phases[1].spinnerAttackFrequence = 1;
+		PlaceBoss(prefab);
+		BeywarriorBoss boss = MeetBoss();
+		// Four seconds without a blow: the boss keeps to its first phase in every frame of them.
+		Assert.False(WaitFor(() => boss.onSpinner, 120));
+		float unhurt = boss.currentHealth;
+
+		// Each blow is followed by up to a second for the boss to choose its next attack.
+		for (int i = 0; i < 20 && boss.currentHealth > 0 && !boss.onSpinner; i++)
+		{
+			Host.Click("btn_attack");
+			WaitFor(() => boss.onSpinner, 30);
+		}
 		Assert.True(boss.onSpinner);
-		// 5 seconds on it (timeOnSpinner), counted at each of its attacks
-		for (int i = 0; i < 210 && boss.onSpinner; i++) Host.Frames(Host.frameTime);
-		// 210 frames is seven seconds, two more than the boss's time on the spinner.
-		Assert.False(boss.onSpinner);
+		// It changed phase because it was hurt, and before it died.
+		Assert.True(boss.currentHealth < unhurt);
+		Assert.True(boss.currentHealth > 0);
 	}
 }
